The check that drops duplicate consumption records remembers only the last food an entity ate. If another food is recorded in between, a repeat of the first food inside the 250 ms window counts as a new meal and is recorded twice. A repeat within the window should be rejected regardless of what else was recorded meanwhile. Different foods must still count, and the window length should stay the same.

TryMarkConsumption is meant to reject a food that the same entity has already recorded less than 250 ms ago. RecentConsumptions, however, maps each entity id to a single RecentConsumption, and every accepted call overwrites that value. The comparison therefore only ever sees the latest signature. Once a second food is accepted, the first one is forgotten, even though its window is still open.

Take one entity that marks food A at 1000, food B at 1100 and food A again at 1200. Under the present lines, the call at 1100 finds a different signature, stores B with 1100 and returns true. The call at 1200 then compares A with B, finds no match and returns true, although A was recorded only 200 ms earlier. With the new lines, the list holds both A at 1000 and B at 1100 when the third call arrives, so that call returns false. Without B in between, the present code already rejects A at 1200, so the result depends on an unrelated food. This matters because TryRecordConsumption is called both from the satiety patch and from the discovery patch, so one meal can probably be reported more than once in quick succession.

I keep the dictionary keyed by entity id and make its value a list of RecentConsumption entries. Keying the dictionary by entity id and signature together would also fix the comparison, but it would leave an entry behind for every distinct food an entity ever eats, unless something swept the whole dictionary. With a list per entity, each call can drop that entity's expired entries before it searches. The list then holds only foods from the current window, which should be very few, so a linear search is enough.

The boundary has to stay exact. Today a repeat is rejected when the difference is below RecordCooldownMs, so I remove entries whose difference is at least RecordCooldownMs. A at 1000 followed by A at 1250 is still accepted, and A at 1249 is still rejected. A rejected call must not refresh the timestamp either, and it does not, because the method returns before anything is added. The timestamp is read before the lock is taken, so a thread can arrive with a slightly older value than a stored entry. That gives a negative difference, which counts as inside the window both before and after. Looking up, pruning and adding all stay inside the existing lock, so the lists need no protection of their own.

The comment saying that a different signature replaces the single entry becomes false and has to go, and the method summary should state the interleaved case. A test should pin down that A, B, A within the window gives true, true, false, and that A is accepted again once 250 ms have passed since its own record. It should also check that two entities eating the same food do not affect each other. Since the method reads Environment.TickCount64 directly, such a test needs real delays with generous margins.

@@ -23,7 +23,12 @@
     /// </summary>
     private const long RecordCooldownMs = 250;
     private static readonly object RecentConsumptionLock = new();
-    private static readonly Dictionary<long, RecentConsumption> RecentConsumptions = new();
+
+    /// <summary>
+    /// Per entity id, the foods recorded within the current window, at most one entry per signature.
+    /// Expired entries are dropped the next time that entity is checked.
+    /// </summary>
+    private static readonly Dictionary<long, List<RecentConsumption>> RecentConsumptions = new();
 
     /// <summary>
     /// Checks in order: the context stack, then the held hotbar stack if it looks edible, then a
@@ -72,7 +77,8 @@
     /// <summary>
     /// Returns false only when the same entity recorded the same signature less than 250 ms
     /// earlier. For example, a record at 1000, a repeat at 1200 (200 ms) is rejected, and a repeat
-    /// at 1300 succeeds.
+    /// at 1300 succeeds. Other food recorded in between makes no difference: with A at 1000 and B
+    /// at 1100, a repeat of A at 1200 is still rejected.
     /// </summary>
     public static bool TryMarkConsumption(EntityAgent entity, ItemStack stack, IWorldAccessor world)
     {
@@ -80,16 +86,23 @@
         string signature = BuildSignature(stack, world);
         lock (RecentConsumptionLock)
         {
-            if (RecentConsumptions.TryGetValue(entity.EntityId, out RecentConsumption recent) &&
-                recent.Signature == signature &&
-                now - recent.RecordedAtMs < RecordCooldownMs)
+            if (!RecentConsumptions.TryGetValue(entity.EntityId, out List<RecentConsumption>? recent))
+            {
+                recent = new List<RecentConsumption>();
+                RecentConsumptions[entity.EntityId] = recent;
+            }
+
+            // Whatever remains after this is still inside the window, so a signature match alone
+            // is enough to reject.
+            recent.RemoveAll(entry => now - entry.RecordedAtMs >= RecordCooldownMs);
+            if (recent.Exists(entry => entry.Signature == signature))
             {
                 return false;
             }
 
-            // A rejected call does not refresh the timestamp, and a different signature replaces
-            // the entity's single entry outright.
-            RecentConsumptions[entity.EntityId] = new RecentConsumption(signature, now);
+            // A rejected call does not refresh the timestamp, and a different signature is kept
+            // alongside the entity's other recent entries.
+            recent.Add(new RecentConsumption(signature, now));
             return true;
         }
     }
